A picker built on PickerBase can always be opened: its open command has no condition, so a page that only wants to show a chosen date or time has no way to say so without swapping the control for something else. Please add an IsReadOnly option, bindable and off by default, so existing pages behave as they do now. While it is on, the value stays shown but the picker must not open, whether by tap or by running the command from code, and the command should report that it is unavailable. Changing it at runtime must take effect immediately. A picker already open is left alone.

The constructor builds OpenPickerCommand from a single delegate that awaits OnOpenPicker. No can-execute delegate is passed, so CanExecute answers true for the whole life of the control, and every tap or call that reaches the command ends in the subclass's opening code. Nothing in the command's construction lets a page say that the value is there to be looked at and not changed.

Subclasses such as TimePickerControl and ContentPickerControl each override OnOpenPicker, and ToolbarWithSingleDatePicker sets its picker up through the base's bindable properties. The base is therefore the right home for the option: one condition around the command covers every subclass, while a check inside each override would have to be repeated and could be forgotten in the next one.

The inherited IsEnabled is the obvious alternative, but it means something else. It concerns the whole view, probably including any interactive content a page has placed inside it, and the command built here does not consult it, so code running the command would still open the picker. A separate IsReadOnly bindable property, false by default, says exactly what is meant and can be bound from a view model like Title or AcceptCommand.

The command gets a second delegate that returns the negation of IsReadOnly. That is enough for callers that ask first, which a tap gesture in Xamarin.Forms does. Command.Execute itself does not consult CanExecute, however, so code-behind that calls Execute directly would still get through. For that reason the execute delegate goes through a small private method that returns early when the picker is read-only and otherwise awaits OnOpenPicker. Both delegates read the property at the moment they run, so no copy of the state can go stale.

Take a picker with IsReadOnly left at false: CanExecute(null) gives true and Execute(null) reaches OnOpenPicker, both as today. With IsReadOnly set to true, CanExecute(null) gives false and Execute(null) returns without touching OnOpenPicker. Under the present constructor there is no input that produces that second result, since the command answers true and opens regardless.

Anything that disables itself according to the command, a button bound to it for example, only asks again when CanExecuteChanged fires. The property therefore needs a change handler that calls ChangeCanExecute. OpenPickerCommand is typed as ICommand, and I want to keep that public type, so the handler casts to Command. The cast is null-conditional for a real reason: an implicit style may set the property while the Grid constructor is still running, before our constructor has assigned the command. Skipping the notification is harmless then, because nobody can have subscribed yet and the delegate reads the current value once the command exists.

I deliberately leave two things out. Turning the option on while a picker is already open does not close it or cancel the accept, because the base only starts OnOpenPicker and has no handle on whatever the subclass shows; the property's documentation should say so. I also don't call UpdateControl from the new handler. Which of the two views is shown depends on whether a value is selected, not on whether it may be changed, and calling an override from a style applied during construction would run subclass code too early. The class summary, which describes what the command does, needs a sentence about the read-only state.

Tests can use a tiny subclass whose OnOpenPicker counts its calls. They should pin that the default is false and Execute raises the count to one; that with IsReadOnly true CanExecute is false and a direct Execute leaves the count unchanged; that switching back to false lets it open again; and that each real change of the value raises CanExecuteChanged. Giving a subclass an implicit style that sets IsReadOnly and then constructing it would be a useful extra check on the early-notification case.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Base of the tappable pickers: OpenPickerCommand runs OnOpenPicker; ContentView and
     /// PlaceholderView are what the subclass shows, UpdateControl switches between them.
+    /// While IsReadOnly is set, the value is only shown and OpenPickerCommand does nothing.
     /// </summary>
     public abstract class PickerBase : Grid
     {
@@ -22,9 +23,12 @@
         public static readonly BindableProperty PlaceholderViewProperty =
             BindableProperty.Create(nameof(PlaceholderView), typeof(View), typeof(PickerBase), null, propertyChanged: OnViewChanged);
 
+        public static readonly BindableProperty IsReadOnlyProperty =
+            BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(PickerBase), false, propertyChanged: OnIsReadOnlyChanged);
+
         protected PickerBase()
         {
-            OpenPickerCommand = new Command(async () => await OnOpenPicker());
+            OpenPickerCommand = new Command(async () => await OpenPicker(), () => !IsReadOnly);
         }
 
         /// <summary>
@@ -60,6 +64,19 @@
             set => SetValue(PlaceholderViewProperty, value);
         }
 
+        /// <summary>
+        /// When true the value is shown but the picker cannot be opened.
+        /// A picker that is already open is not closed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Opens the picker; cannot be executed while IsReadOnly is set.
+        /// </summary>
         public ICommand OpenPickerCommand { get; }
 
         protected abstract Task OnOpenPicker();
@@ -71,6 +88,23 @@
         {
         }
 
+        private async Task OpenPicker()
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            await OnOpenPicker();
+        }
+
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A style can set the property before the constructor has created the command.
+            (((PickerBase)bindable).OpenPickerCommand as Command)?.ChangeCanExecute();
+        }
+
         private static void OnViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((PickerBase)bindable).UpdateControl();
